Five helpers in UnityUtils each carry their own recursive descent through the children of a transform: setting a layer recursively, finding an object by exact name, finding one by part of its name, the same limited to box colliders, and collecting every match. The visiting order is spelled out again each time, so the real difference between the helpers, a single condition, is hard to see, and a slip in one copy would go unnoticed. The descent should be stated once and shared. Signatures, results, the order of matches and the handling of a null parent must stay exactly as they are.

The five helpers do the same thing underneath. Each runs an index over childCount, takes GetChild(i), does something with that child, and calls itself to go one level down. What differs is only the something: SetLayer assigns a layer, SearchHierarchy compares a name for equality, FindChildContainsString tests for a piece of text, FindChildContainsStringWithBoxCollider adds a collider test, and FindAllChildContainsString gathers every match instead of stopping at the first.

The cost is in reading and in keeping the copies alike. The three searches that stop early also need a found variable and a second null test, only to carry a result back up through the recursion. FindChildContainsString and FindChildContainsStringWithBoxCollider are the clearest case: apart from the name they recurse into, they differ in one half of one condition, and I have to compare two full bodies to be sure of that.

The order is part of the contract, not an accident. The comments on SearchHierarchy and FindChildContainsString say depth first, and the guide code probably depends on it, since it asks for a button by a piece of its name and takes whatever comes first. So whatever I share has to visit a child, then everything below that child, and only then the next sibling.

I want one private sequence, Descendants, that yields every object below a root in that order. Each helper then becomes a plain foreach with its own condition inside. An early return from the foreach ends the walk, because the sequence is lazy and goes no further than the consumer asks. The found variables disappear, since there is no recursion left to pass a result through.

The other obvious shape is a first-match helper that takes a predicate. It suits the three searches well, but not the two remaining cases: FindAllChildContainsString wants all matches and SetLayer wants no match at all. I would have to hand it a predicate that does work and always answers false, which hides the intent, or leave two of the five descents written out. A sequence serves all five without tricks.

I could also ask the engine for all Transform components with GetComponentsInChildren, inactive ones included. That returns the root along with the rest, builds the whole array even when the first child matches, and leaves the order to the engine instead of stating it here. As the first match decides what callers get, I prefer to have the order written in our own code.

Inside Descendants I use an explicit stack and not a nested iterator. A recursive iterator would create an enumerator for each object visited and pass every deep item up through all the levels above it. With a stack there is one enumerator and one stack per walk. The price is that children must be pushed from last to first, so that the first is popped first; that deserves a short comment, because a forward loop there would look natural and be wrong.

Take a panel with two children, Left and BtnClose in that order, where Left has a child BtnBuy, and search it for the text Btn. Today FindChildContainsString looks at Left, finds no match, recurses, and returns BtnBuy before BtnClose is ever examined. With the stack, the panel is popped and not yielded, BtnClose and then Left are pushed, Left is popped and yielded without a match, BtnBuy is pushed on top and comes out next, and it is returned. Pushing forwards would have given BtnClose. For the same panel, FindAllChildContainsString appends BtnBuy and then BtnClose, both now and afterwards.

The collider variant has a case of its own. If BtnBuy matches by name but has no BoxCollider, and a child of it called BtnBuyArea has one, the present code fails the condition on BtnBuy, goes below it, and returns BtnBuyArea. The new loop does likewise, since a failed condition only moves on to the next item, and the next item is that child. A match does not stop the descent in the collecting helper either: objects below a match are still tested, as the present recursive call does outside the if.

A null parent needs care, because I drop the guards from the three text helpers. Today two of them return null and the collecting one returns with the list untouched. Descendants ends at once for a null root, so the foreach runs zero times, the searches fall through to return null, and nothing is added to the list. A null text also behaves as before: Contains is reached only when there is a child to test, and throws there just as it does now.

SetLayer and SearchHierarchy change only in their loops. SetLayer has already given the object itself its layer before the recursive branch, so a sequence without the root is what it needs; with layer 8, the object gets 8 and then so does each object below it. In SearchHierarchy the root is dealt with before the loop, and the recursive calls pass true for includeSelf only so that each child is tested itself, which the yielded items cover. BindVFXContainer passes false there to find an attach node below the owner, and a root of the same name is still not returned to it. One small internal difference is that all children of a visited object are fetched before the first of them is tested, which no caller can observe through the results.

A test should pin the order and the edges, not the mechanism. I would build the small panel above and check that the text search gives BtnBuy, that the collecting search gives BtnBuy then BtnClose after whatever the list already held, and that the collider search skips a match without a collider but still looks beneath it. Beyond that, a root bearing the searched name should be returned only when includeSelf is true, a null parent should give null or an unchanged list, and the recursive SetLayer should reach an object two levels down while the plain call leaves the children alone.

@@ -136,9 +136,9 @@
             t.gameObject.layer = layer;
             if (recursive)
             {
-                for (int i = 0; i < t.childCount; ++i)
-                {
-                    SetLayer(t.GetChild(i), layer, true);
+                foreach (Transform child in Descendants(t))
+                {
+                    child.gameObject.layer = layer;
                 }
             }
         }
@@ -284,6 +284,33 @@
         }
 
         /// <summary>
+        /// Every object below root, depth first: a parent before its children, siblings in order.
+        /// Root itself is left out; a null root gives nothing.
+        /// </summary>
+        private static IEnumerable<Transform> Descendants(Transform root)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+            Stack<Transform> pending = new Stack<Transform>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Transform t = pending.Pop();
+                if (t != root)
+                {
+                    yield return t;
+                }
+                // Last child first, so that the first one is popped first.
+                for (int i = t.childCount - 1; i >= 0; --i)
+                {
+                    pending.Push(t.GetChild(i));
+                }
+            }
+        }
+
+        /// <summary>
         /// The first object of that name below root, depth first; root itself counts only when
         /// includeSelf.
         /// </summary>
@@ -297,12 +324,11 @@
             {
                 return root;
             }
-            for (int i = 0; i < root.childCount; ++i)
-            {
-                Transform found = SearchHierarchy(root.GetChild(i), name, true);
-                if (found != null)
-                {
-                    return found;
+            foreach (Transform child in Descendants(root))
+            {
+                if (child.name == name)
+                {
+                    return child;
                 }
             }
             return null;
@@ -327,22 +353,12 @@
         /// </summary>
         public static Transform FindChildContainsString(Transform parent, string text)
         {
-            if (parent == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < parent.childCount; ++i)
-            {
-                Transform child = parent.GetChild(i);
+            foreach (Transform child in Descendants(parent))
+            {
                 if (child.name.Contains(text))
                 {
                     return child;
                 }
-                Transform found = FindChildContainsString(child, text);
-                if (found != null)
-                {
-                    return found;
-                }
             }
             return null;
         }
@@ -352,18 +368,12 @@
         /// </summary>
         public static void FindAllChildContainsString(Transform parent, string text, List<Transform> result)
         {
-            if (parent == null)
-            {
-                return;
-            }
-            for (int i = 0; i < parent.childCount; ++i)
-            {
-                Transform child = parent.GetChild(i);
+            foreach (Transform child in Descendants(parent))
+            {
                 if (child.name.Contains(text))
                 {
                     result.Add(child);
                 }
-                FindAllChildContainsString(child, text, result);
             }
         }
 
@@ -372,21 +382,11 @@
         /// </summary>
         public static Transform FindChildContainsStringWithBoxCollider(Transform parent, string text)
         {
-            if (parent == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < parent.childCount; ++i)
-            {
-                Transform child = parent.GetChild(i);
+            foreach (Transform child in Descendants(parent))
+            {
                 if (child.name.Contains(text) && child.GetComponent<BoxCollider>() != null)
                 {
                     return child;
-                }
-                Transform found = FindChildContainsStringWithBoxCollider(child, text);
-                if (found != null)
-                {
-                    return found;
                 }
             }
             return null;
